A diagram entity places no bound on how many joints it carries. Any entity may start a joint, and one may end on it as long as it comes from a start entity not already connected there. Diagrams whose shapes stand for things with few connections therefore let the user draw links that make no sense.

Let a diagram set, per entity and separately for each direction, the most joints that may start or end there. Callers should also be able to ask for only the joints ending at or starting from an entity. Entities without a limit must behave as today.

The entity already answers two questions for the diagram: whether a joint may start here, and whether a given joint may end here. The first answer is a constant, since CanStartJoint returns true whatever the entity already carries. The second looks at the attached joints, but only to refuse a repeat from the same start entity. Neither considers how many joints there are, so a shape meant to have one incoming link takes as many as there are other shapes to draw from.

The two questions are the right place for a limit because the rest of the program already asks them. The diagram view model checks CanStartJoint before it begins a joint, and it picks the arrow or the no-entry cursor from JointIsAcceptable while one is dragged. JointModel consults JointIsAcceptable on its end entity unless told to ignore the acceptance test. If the limit feeds these answers, the user should see the refusal through feedback that exists already, and no caller has to learn a new rule.

A diagram could get part of this today by subclassing, as both methods are virtual. That would need a class for every combination of shape and limit, and a circle and a cuboid with the same limit would each repeat the counting. A settable value on the entity is cheaper and sits well beside ConnectorMode, which the view model already assigns when it adds an entity. I make it two nullable integers, one per direction, where null means no limit. Null is also the default of the backing fields, so an entity nobody configures gets the answers it gets now.

I keep the directions apart because a single total would mix two different rules. A hub may start many joints and receive none, while a leaf is the reverse. The setters raise the property change notification the way FlagIcon does, so a view bound to a limit follows it.

To count by direction I need to tell the joints apart. GetJoints returns everything in one copied list, and each caller that cares about direction has to filter it. I add one query for joints whose EndEntity is this entity and one for those whose StartEntity is this entity. Both use FindAll, which builds a new list, so they keep the promise GetJoints makes in its comment: a caller can detach joints while looping over the result.

CanStartJoint then becomes a comparison of the outgoing count with the limit. Take an entity with two joints starting from it and an outgoing limit of 2. Under the present code the answer is true, and a third joint can begin. Under the new code the count 2 is not below 2, so the answer is false. With one outgoing joint it is true, and with no limit set it is true whatever the count.

For the end side I reshape the loop in JointIsAcceptable instead of calling the new query. The loop already visits every attached joint and has to leave out the joint under test, which a plain count would include. It now skips that joint and any joint not ending here, refuses a repeated start entity as before, and counts what is left. The three conditions that led to a refusal are the same ones, only split across two tests, so the duplicate rule gives identical results.

An example for that side: entity C has an incoming limit of 1 and one joint from A attached. A new joint from B is tested against C. Today the loop finds that A is not B, falls through and returns true. Now the loop counts one other incoming joint, 1 is not below 1, and the result is false. If the joint from A itself is checked again, it is skipped, the count is 0, and the result is still true. That second case matters because the existing comment promises that an attached joint is not rejected against itself, and counting it would break the promise at exactly the limit.

Some edges follow from the arithmetic and need no extra code. A limit of 0 closes the direction entirely, and a negative value does the same, so I see no reason to throw from the setter. Lowering a limit below the present count detaches nothing; it only stops further joints. The one oddity is that re-checking an attached joint on such an overfull entity returns false, because the others alone already fill the limit. I find that defensible, since the entity really is over its limit.

The limit is a rule for the questions, not a guard on storage. A joint created with the acceptance test ignored should still attach, because code that loads a saved diagram probably depends on being able to restore what was there. For the same reason the outgoing limit is asked only through CanStartJoint: code that builds a joint directly without asking first is not stopped by it. I leave that as it is, because refusing at attachment would add a failure that present callers do not expect.

One thing still has to be checked elsewhere: a derived entity that overrides CanStartJoint or JointIsAcceptable without calling the base version will not honour the limits. That is harmless until somebody sets a limit on such an entity, but whoever does so should look at the override first. The summary on JointIsAcceptable and the description at the top of the file also need to mention the limits, since both would otherwise describe only the old rules.

Tests should pin the unlimited default first: many joints in both directions, with both answers unchanged, and a repeated start entity still refused. Then each limit at one below and exactly at the bound, the re-check of an attached joint at an incoming limit of 1, and a limit of 0. A last pair should show that an incoming limit does not affect CanStartJoint, and that the lists returned by the two new queries can be looped over while their joints are detached.

@@ -1,8 +1,8 @@
 /*
  * Diagram shape that joints can connect to. It keeps its own list of attached joints, which
  * JointModel fills and empties through AddJoint and RemoveJoint. It raises events around those
- * changes. It also decides whether a new joint may end here, and it propagates update flags to its
- * joints.
+ * changes. It also decides whether a new joint may start or end here, within an optional limit for
+ * each direction, and it propagates update flags to its joints.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -16,6 +16,8 @@
     {
         private readonly List<JointModel> joints = new List<JointModel>();
         private System.Drawing.Icon flagIcon;
+        private int? maxIncomingJoints;
+        private int? maxOutgoingJoints;
 
         public DataEntityModel(IViewModel parent)
             : base(parent)
@@ -27,6 +29,34 @@
         public event JointEventHandler JointDetaching;
 
         public ConnectorModes ConnectorMode { get; set; }
+
+        /// <summary>
+        /// The most joints that may end at this entity; null for no limit.
+        /// </summary>
+        public int? MaxIncomingJoints
+        {
+            get { return maxIncomingJoints; }
+            set
+            {
+                // Joints that are already attached stay, even if they exceed the new limit.
+                maxIncomingJoints = value;
+                FirePropertyChanged("MaxIncomingJoints");
+            }
+        }
+
+        /// <summary>
+        /// The most joints that may start at this entity; null for no limit.
+        /// </summary>
+        public int? MaxOutgoingJoints
+        {
+            get { return maxOutgoingJoints; }
+            set
+            {
+                // Joints that are already attached stay, even if they exceed the new limit.
+                maxOutgoingJoints = value;
+                FirePropertyChanged("MaxOutgoingJoints");
+            }
+        }
 
         /// <summary>
         /// A small icon flagging the entity (e.g. the time master); null for none.
@@ -48,13 +78,33 @@
             return new List<JointModel>(joints);
         }
 
-        public virtual bool CanStartJoint()
+        /// <summary>
+        /// The attached joints that end at this entity, as a new list.
+        /// </summary>
+        public List<JointModel> GetIncomingJoints()
         {
-            return true;
+            return joints.FindAll(j => j.EndEntity == this);
         }
 
         /// <summary>
-        /// A joint is acceptable when it does not start here and does not repeat an existing connection.
+        /// The attached joints that start at this entity, as a new list.
+        /// </summary>
+        public List<JointModel> GetOutgoingJoints()
+        {
+            return joints.FindAll(j => j.StartEntity == this);
+        }
+
+        /// <summary>
+        /// A joint can start here as long as the limit for outgoing joints is not reached.
+        /// </summary>
+        public virtual bool CanStartJoint()
+        {
+            return !maxOutgoingJoints.HasValue || GetOutgoingJoints().Count < maxOutgoingJoints.Value;
+        }
+
+        /// <summary>
+        /// A joint is acceptable when it does not start here, does not repeat an existing connection
+        /// and the other joints ending here leave room for it within the limit.
         /// </summary>
         public virtual bool JointIsAcceptable(JointModel joint)
         {
@@ -63,17 +113,24 @@
             {
                 return false;
             }
+            int otherIncoming = 0;
             foreach (JointModel j in joints)
             {
-                // A second joint from the same start entity to this one is refused. The joint
-                // under test is skipped, so re-checking an already attached joint does not reject
-                // it against itself.
-                if (j != joint && j.StartEntity == joint.StartEntity && j.EndEntity == this)
+                // Only other joints that end here matter. The joint under test is skipped, so
+                // re-checking an already attached joint neither rejects it against itself nor
+                // counts it against the limit.
+                if (j == joint || j.EndEntity != this)
+                {
+                    continue;
+                }
+                // A second joint from the same start entity to this one is refused.
+                if (j.StartEntity == joint.StartEntity)
                 {
                     return false;
                 }
+                otherIncoming++;
             }
-            return true;
+            return !maxIncomingJoints.HasValue || otherIncoming < maxIncomingJoints.Value;
         }
 
         public virtual bool HitTest(Point point)
